An AnbunTotalEntity can only store a finished coefficient total. A caller that has individual coefficients must sum them itself in single precision, then divide by the total itself and remember the case where the total is zero. That division is the reason to hold the total at all, so the entity should support it.

Let the entity take coefficients one at a time without losing small ones to rounding, start from a known total, and report what share of the total a given coefficient has. The share is 0 when the total is 0, and NaN or infinite coefficients are rejected. Existing constructors, AnbunTotal and the sort order must behave as they do now.

Today the coefficient total in AnbunTotalEntity is a plain value. The field _anbunTotal is a float, the AnbunTotal property reads and writes it directly, and the three-argument constructor sets it to 0. The class knows which group it belongs to, through the local server, interface and line address, but it offers nothing that works with the total itself.

That leaves two pieces of work to whoever uses the entity: building the sum, and turning one coefficient into its share of that sum. I know that AnbunTotalCollection creates an entity from the three key values and then assigns a sum it already has to AnbunTotal. The division by the total probably happens somewhere in the calculation code, and I would check that before moving any caller to the new method.

Building the sum through the property has a precision weakness. Each step of AnbunTotal += x reads a float and stores a float, so every intermediate result is rounded to single precision. Take a total of 16777216 and add 1 twice. The first addition gives 16777217, which a float cannot hold, so it rounds back to 16777216. The second addition does the same, and the total ends at 16777216 with both coefficients lost.

I therefore keep the running total as a double inside the entity and add each coefficient to that. With the same input, AddAnbun moves the field to 16777217 and then to 16777218. The AnbunTotal getter casts this to float, and 16777218 is exactly representable there, so the caller reads 16777218. Coefficients of everyday size gain less, but rounding to float once on reading is still better than rounding at every step.

The property itself has to stay a float, because callers already assign to it and read it as one. Changing its type to double would break any code that stores the result in a float without a cast. Widening only the private field avoids that. A float assigned through the setter converts to double exactly, and the cast in the getter returns the same float, so plain set-then-get use gives the result it gives today.

Assigning AnbunTotal also has a clear meaning once coefficients can be added: it replaces whatever has been accumulated. I state this in the property's remarks, because somebody could otherwise expect the assigned value to be added. It also explains why AnbunTotal += x stays less precise than AddAnbun: the getter rounds to float first, and the setter then overwrites the double with that rounded result.

The second piece is the share. GetAnbunRate divides the given coefficient by the unrounded total and returns a double. With a total of 4, a coefficient of 1 gives 0.25 and a coefficient of 3 gives 0.75. I return a double because the quotient is probably multiplied by another quantity afterwards, and rounding it to float at that point would throw away part of what the wider field keeps.

The zero total needs a decision of its own. A freshly constructed entity has a total of 0, and so does a group whose coefficients are all 0. Floating-point division does not throw in that case: 0f / 0f gives NaN and 1f / 0f gives infinity, and either value would then spread silently through later arithmetic. GetAnbunRate returns 0 instead, which says that nothing is allotted to that coefficient. I compare with exactly 0 and use no tolerance, because a very small total is still a valid divisor.

A NaN or infinite coefficient is the other way to spoil a group. One NaN added to the total makes every later share of that group NaN, far from the place where the bad value came in. Both new methods therefore go through one small private check that throws ArgumentOutOfRangeException, and AddAnbun does so before it touches the field, so a rejected value leaves the total as it was. I do not reject negative coefficients, because nothing in this class says that they are invalid.

The AnbunTotal setter performs no such check today, and I leave it that way, since a new exception there could break code that currently works. The constructor that takes an initial total follows the setter and accepts the value as it is. As a consequence, a total that was assigned as NaN still produces NaN shares. That is consistent with what the property already allows.

The four-argument constructor serves a caller that already has a sum and wants to set it together with the key. The three-argument constructor now delegates to it with 0, so its result is unchanged, and the assignments stay in a single place. A three-argument call such as the one used to build a search key still binds to the same constructor, because the new overload needs a fourth argument.

Sorting deserves a look because entities are now meant to change after creation. CompareTo uses only the three key values, and its comment already says that AnbunTotal is not part of the key. Adding a coefficient to an entity that sits in a sorted collection therefore cannot move it or break a binary search. I extend the comment to say so, because it is now a property that AddAnbun relies on.

Tests should pin the 16777216 case with two additions of 1, the 0.25 and 0.75 shares for a total of 4, and a share of 0 on a new entity. They should also confirm that NaN and both infinities throw from both methods and that the total is unchanged after a rejected addition. Finally, they should check that assigning AnbunTotal after some additions replaces the sum, and that two entities with the same key but different totals still compare as 0.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// 室外機群個別に計算した係数合計値エンティティクラス
 	/// </summary>
+	/// <remarks>
+	/// 係数は AddAnbun で1件ずつ加算でき、
+	/// 係数合計値に占める割合は GetAnbunRate で取得できる
+	/// </remarks>
 	public class AnbunTotalEntity : BasicEntity, IComparable, IComparable<AnbunTotalEntity>
 	{
 		#region インスタンス変数
@@ -17,8 +21,8 @@
 		private int _interfaceNo;
 		/// <summary> 系統番号 </summary>
 		private int _lineAddress;
-		/// <summary> 係数合計値 </summary>
-		private float _anbunTotal;
+		/// <summary> 係数合計値（加算時の丸め誤差を抑えるため倍精度で保持する） </summary>
+		private double _anbunTotal;
 		#endregion
 
 		#region プロパティ
@@ -44,10 +48,14 @@
 			set { _lineAddress = value; }
 		}
 		/// <summary>係数合計値を取得または設定します。</summary>
+		/// <remarks>
+		/// 設定した場合、それまでに加算した係数の合計は設定値で置き換えられます。
+		/// 取得時は単精度に丸めた値を返します。
+		/// </remarks>
 		[Debuggable(true, "係数合計値")]
 		public float AnbunTotal
 		{
-			get { return _anbunTotal; }
+			get { return (float)_anbunTotal; }
 			set { _anbunTotal = value; }
 		}
 		#endregion
@@ -67,12 +75,66 @@
 		/// <param name="interfaceNo">インターフェイスNo</param>
 		/// <param name="lineAddress">系統番号</param>
 		public AnbunTotalEntity(int localServerNo, int interfaceNo, int lineAddress)
+			: this(localServerNo, interfaceNo, lineAddress, 0)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="localServerNo">ローカルサーバNo</param>
+		/// <param name="interfaceNo">インターフェイスNo</param>
+		/// <param name="lineAddress">系統番号</param>
+		/// <param name="anbunTotal">係数合計値の初期値</param>
+		public AnbunTotalEntity(int localServerNo, int interfaceNo, int lineAddress, float anbunTotal)
 		{
 			_localServerNo = localServerNo;
 			_interfaceNo = interfaceNo;
 			_lineAddress = lineAddress;
-			_anbunTotal = 0;
+			_anbunTotal = anbunTotal;
 		}
+
+		#region 係数の加算と割合
+
+		/// <summary>
+		/// 係数を係数合計値に加算する
+		/// </summary>
+		/// <param name="anbun">加算する係数</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">係数が非数または無限大の場合</exception>
+		public void AddAnbun(float anbun)
+		{
+			CheckAnbun(anbun);
+			_anbunTotal += anbun;
+		}
+
+		/// <summary>
+		/// 指定した係数が係数合計値に占める割合を取得する
+		/// </summary>
+		/// <param name="anbun">割合を求める係数</param>
+		/// <returns>係数合計値に占める割合
+		/// 係数合計値が0の場合は0</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">係数が非数または無限大の場合</exception>
+		public double GetAnbunRate(float anbun)
+		{
+			CheckAnbun(anbun);
+
+			//0で除算すると非数または無限大になるため、割合は0とする
+			if (_anbunTotal == 0) return 0;
+
+			return anbun / _anbunTotal;
+		}
+
+		/// <summary>
+		/// 係数が有限の値であることを確認する
+		/// </summary>
+		/// <param name="anbun">確認する係数</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">係数が非数または無限大の場合</exception>
+		private static void CheckAnbun(float anbun)
+		{
+			if (float.IsNaN(anbun) || float.IsInfinity(anbun)) throw new ArgumentOutOfRangeException("anbun");
+		}
+
+		#endregion
 
 		#region IComparableメンバー
 
@@ -109,7 +171,8 @@
 		public int CompareTo(AnbunTotalEntity other)
 		{
 			// The ordering is by local server, then interface, then line address; it must match
-			// the key used by AnbunTotalCollection searches. AnbunTotal is not part of the key.
+			// the key used by AnbunTotalCollection searches. AnbunTotal is not part of the key,
+			// so AddAnbun never changes the position of an entity in a sorted collection.
 			if (other == null) throw new ArgumentNullException("other");
 			//ローカルサーバNoで比較
 			int ret = this.LocalServerNo.CompareTo(other.LocalServerNo);
